The language choice is saved to PlayerPrefs whenever it is set, but GameState never reads it back. After a restart, Language is null until something sets it again, so the saved choice is lost. Reading Language should return the previously saved value until a new one is set.

The Language setter stores the value in the `language` field and writes it under `UtilitiesViewers.kKeyAjustesLanguage`, then calls `PlayerPrefs.Save()` so it reaches disk. The getter only returns the field. A new GameState starts with `language` null, and nothing in the class reads the key back. That makes the persistence one-way. The value survives on disk, but the object that wrote it reports null after every restart. Any code that asks `GameState.Instance.Language` before the setter runs gets nothing.

I want the getter to fall back to the saved value. When `language` is null and PlayerPrefs has the key, the getter reads the string once and caches it in the field. Later reads then return that value. I could load the key in the constructor instead, since it already does one-time setup through `obtainDeviceSuffix`. A lazy read in the getter is smaller, though, and it also picks up a key written by other code before the first read of Language. Test helpers reset the singleton by nulling `instance` through reflection. With the lazy read, a fresh object still finds the stored value. I am not tying this to `ActiveUserLanguaje`. The setter comment says these two fields are separate, and DBManager uses that one for database queries.

The setter does not change, so writing a value still saves it and later reads return it. If the key was never stored, `HasKey` is false and the getter returns null, the same as today. A stored empty string would come back as empty rather than null. That is probably acceptable, because it is what was written. The header comment at the top of the class says only that the setter writes to PlayerPrefs. It needs a note that the getter now reads the value back. A test should null the singleton, set the key directly in PlayerPrefs, and check that `Instance.Language` returns that value. It should also check that no key still gives null, and that a later setter call wins.

For example, suppose "ENG" was stored in a previous session and the app starts fresh. Today `GameState.Instance.Language` returns null. With the fallback it returns "ENG". If the setter is then given "CAT", both versions return "CAT", and "CAT" is what is saved.

@@ -3,7 +3,8 @@
  * language and lesson, the current notebook, sheet and card, display flags and device info. Most
  * members are plain get/set pairs with no checks. DBManager reads ActiveUserID and
  * ActiveUserLanguaje as query values and fills CurrentUser in setActiveUser. The Language setter
- * also writes the value to PlayerPrefs.
+ * also writes the value to PlayerPrefs, and its getter reads that saved value back while nothing
+ * has been set in the current session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -222,7 +223,14 @@
 
 	private string language;		// To use the localization manager with GameState
 	public string Language {
-		get{ return language;}
+		// Falls back to the value saved by the setter, so a choice from an earlier session is still
+		// returned after a restart. Once read, it is kept in the field like a set value.
+		get{
+			if (language == null && PlayerPrefs.HasKey(UtilitiesViewers.kKeyAjustesLanguage)) {
+				language = PlayerPrefs.GetString(UtilitiesViewers.kKeyAjustesLanguage);
+			}
+			return language;
+		}
 		// This field and activeUserLanguaje are separate; setting one leaves the other unchanged.
 		// PlayerPrefs.Save writes the key to disk right away.
 		set{
